Removing a device is allowed only when nothing refers to it, but that rule is checked once, before synchronization is initialized. If a vehicle starts referring to the device while that step runs, the removal still goes ahead and leaves a reference to a device that is gone. A device removed by another request in the meantime goes unnoticed too. The decision to remove should rest on the state found right before anything is saved. If the device has gained references or disappeared by then, the request should end with the same events those situations already produce, with nothing saved.

The handler restores the device, asks over the bus for its SomaReferenciasDispositivo, and refuses when Total is above zero. Only then does it await sincronizador.Inicializar, and after that it opens the unit of work in which the removal and the synchronization are saved. Both answers the decision depends on are therefore taken before an awaited step, and nothing looks at them again afterwards.

That ordering is the cause of the gap. Inicializar receives the cancellation token and is awaited, so it probably takes noticeable time, perhaps a round trip to somewhere else. The handler is registered as a singleton, so overlapping requests pass through the same instance and nothing here serializes them. A reference created during that wait is invisible to a count that has already been returned.

Take a device whose first count is 0 and which gains 2 references while Inicializar runs. Under the present lines the check `referenciasVeiculo.Total > 0` has already passed with 0, so the flow reaches the unit of work and the device is removed with two references pointing at it. Under the new lines the second count returns 2, and the request ends with NaoPermitidoDescadastrarDispositivoComSubordinados carrying identidade.Valor before any unit of work exists. If both counts are 0, the flow continues to the removal as it does now.

The second example is a device that another request removes during the same wait. Today the handler goes on with the object it restored at the start, and what Remover does with a device that is already gone depends on the repository. With the new lines the second Restaurar gives null and the answer is DispositivoNaoEncontrado with request.Identidade, the same event an unknown device gets at the start. When the device is still there, the variable is reassigned, so the copy restored last is the one handed on for removal.

I considered simply moving the single check below Inicializar. That would close the same gap with one bus call fewer, but every request for a referenced device would then initialize synchronization only to throw it away. Keeping the first check preserves the cheap early refusal, and the second one covers what changes later. The price is one more restore and one more bus message on requests that pass the first check, which I find acceptable for an operation that deletes something.

The other question is where the second check belongs. Inside the unit of work it would sit slightly closer to the commit, but a transaction would then probably stay open while the handler waits for a bus reply. Placed after the removal it could even wait on rows that its own transaction holds. I put it directly before the unit of work is created, so a late refusal has nothing to undo. A small window remains between the second count and the commit, and closing it completely would need a constraint or lock in storage, which this handler cannot provide alone.

Since the count is now judged twice, the rule itself should exist only once. I move the comparison and its refusal into a small private method, RecusarSeReferenciado, which returns the refusal event or null, and both places in Handle return whatever it gives them. CalcularReferenciasVeiculo stays as it is and still only sends the query. The comparison also stays strictly greater than zero, so a Total of 0 is the case that permits removal.

Two comments need care. The one above Inicializar says that refused requests produce no synchronization commands, which stops being true for a late refusal, so it has to say that only the first refusal avoids them. The opening comment must describe the second reading as well. A late refusal abandons an initialized synchronization without calling Salvar; an exception during the removal already leaves it in that state, but it still has to be checked that Inicializar makes nothing durable by itself. Likewise Restaurar must really read again and not hand back a remembered instance.

Tests should pin down the order as well as the events. With counts of 0 then 2, the refusal event comes back and unitOfWorkFactory.Create is never called. With a device on the first restore and null on the second, DispositivoNaoEncontrado comes back, again without a unit of work and with only one count requested. A first count of 2 must still refuse before Inicializar is called, and counts of 0 and 0 must remove the instance from the second restore. Any existing test that expects exactly one bus message on the successful path will need to expect two.

@@ -1,9 +1,10 @@
 /*
  * Removes a device only when its reference count is zero. The device is restored by identity, and
  * a SomaReferenciasDispositivo is requested over the bus. A positive Total stops the flow with a
- * refusal event. Otherwise synchronization commands are built from the request, and the removal
- * and synchronization are saved through one unit of work's context and committed together. Results
- * are returned as events.
+ * refusal event. Otherwise synchronization commands are built from the request and initialized,
+ * and the device and its reference count are read a second time, because either may have changed
+ * meanwhile. Only when that second reading also allows it are the removal and synchronization
+ * saved through one unit of work's context and committed together. Results are returned as events.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -44,14 +45,23 @@
             // An unknown device short-circuits here, before any bus message is sent.
             if (dispositivo == null) return Resultado.Evento(new DispositivoNaoEncontrado(request.Identidade));
 
-            var referenciasVeiculo = await CalcularReferenciasVeiculo(identidade, cancellationToken).NoSync();
-            // For example, a Total of 2 returns NaoPermitidoDescadastrarDispositivoComSubordinados
-            // with the identity's Valor, while a Total of 0 continues to the removal.
-            if (referenciasVeiculo.Total > 0) return Resultado.Evento(new NaoPermitidoDescadastrarDispositivoComSubordinados(identidade.Valor));
+            var recusa = await RecusarSeReferenciado(identidade, cancellationToken).NoSync();
+            if (recusa != null) return recusa;
             
-            // Synchronization is initialized only after both checks pass, so refused requests
-            // produce no synchronization commands.
+            // Synchronization is initialized only after both checks pass, so requests refused up to
+            // here produce no synchronization commands. A request refused by the second reading
+            // below leaves the initialized synchronization unsaved.
             var sincronizacao = await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
+
+            // While Inicializar was awaited, a reference may have appeared or the device may have
+            // been removed. Both are read again before the unit of work opens, and the device
+            // restored last is the one removed.
+            dispositivo = await repositorioDispositivo.Restaurar(identidade, cancellationToken).NoSync();
+            if (dispositivo == null) return Resultado.Evento(new DispositivoNaoEncontrado(request.Identidade));
+
+            recusa = await RecusarSeReferenciado(identidade, cancellationToken).NoSync();
+            if (recusa != null) return recusa;
+
             // Remover and sincronizacao.Salvar share unitOfWork.Context; if either throws, Commit
             // is not reached.
             using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
@@ -66,6 +76,20 @@
         }
 
         /// <summary>
+        /// Requests the current reference count and returns the refusal event when the device is
+        /// still referenced, or null when its removal is allowed.
+        /// </summary>
+        private async Task<IEnumerable<EventMessage>> RecusarSeReferenciado(IdentidadeDispositivo identidade, CancellationToken cancellationToken)
+        {
+            var referenciasVeiculo = await CalcularReferenciasVeiculo(identidade, cancellationToken).NoSync();
+            // For example, a Total of 2 returns NaoPermitidoDescadastrarDispositivoComSubordinados
+            // with the identity's Valor, while a Total of 0 returns null.
+            if (referenciasVeiculo.Total > 0) return Resultado.Evento(new NaoPermitidoDescadastrarDispositivoComSubordinados(identidade.Valor));
+
+            return null;
+        }
+
+        /// <summary>
         /// Sends ObterSomaReferenciasDispositivo with the device identity's value and returns the
         /// bus reply, whose Total decides whether removal is allowed.
         /// </summary>
